When one of these social tests fails, the failure usually says little about why. A missing sound clip gives only "Sequence contains no matching element". A social file without uploads or users gives a bare NullReferenceException. A duplicated leaderboard entry gives just "2 vs 3", and a wrong posted score count gives a Single() error. Each failure should name what was wanted and what was actually there: the clips on the Sound object, the social file text, the page text, and the posted scores. Then a red run can be understood without rerunning under a debugger. No check should become weaker.

The file reaches into the running game in a few places where a failure shows up as a generic runtime exception rather than a readable assertion. The first is `Source`. It calls `GameObject.Find("Sound")` and then `First(a => a.clip.name == clip)`. Its doc comment already admits that First throws if nothing matches. That exception is "Sequence contains no matching element". It does not say which clip was wanted or which clips the object has. If the Sound object is absent, or a source has no clip, the result is a NullReferenceException, which is worse.

The second is the social file. The share test reads `JsonNode.Parse(...)["uploads"][0]`, and after the death the same test reads `["users"][0]["score"]`. If the game never writes an upload, `["uploads"]` yields null and indexing it throws NullReferenceException. The file contents that would explain the failure are not in the output. That file is exactly what the game wrote, so it is the most useful thing to print.

Two assertions also lose context. The second-login check compares the count of "  name:" occurrences against 2 with Assert.Equal. A failure reports two numbers but not the page those entries came from. After the death, that same test calls `Single()` on `FbScore.instance.userscores.scores`. If the score is posted twice, or never, the test fails with "Sequence contains more than one element" or "no elements", and the scores themselves are not shown.

My fix keeps every check at the same strength and only changes what a failure prints. `Source` becomes a small method. It throws InvalidOperationException when the Sound object is missing, naming the clip it was looking for. It also throws when no source matches, listing every clip on the object, with "(no clip)" for sources without one. A new helper reads the social file once, takes the named array, and returns the entry at an index. If the array is missing or too short, it throws with the whole file text. Both read sites in the share test use it in place of their inline chains. The entry count becomes Assert.True with a message that carries the count and the shown page. The score check becomes Assert.Equal of a one-element long array against the posted scores, projected to long. xunit prints both collections on mismatch. Like Single, this demands exactly one posted score equal to the saved one. The comment above it still holds.

I considered xunit's Assert.Fail for the helper, but its availability depends on the xunit version. InvalidOperationException is already the exception type First threw here, so it fits and needs only `using System`. I also considered wrapping each call site in try/catch, but a helper keeps the two read sites short and identical.

Examples for `Source("coin")` when the object holds clips "background" and "buttonclick". Today it throws "Sequence contains no matching element". Afterwards it throws "No AudioSource plays 'coin'. The Sound object has: background, buttonclick.". For a social file holding only `{"users":[]}`, the share test today dies with NullReferenceException at the `[0]` index. Afterwards it reports "The social file has no uploads[0]. It holds: {"users":[]}". When everything is present, both paths return the same nodes as before, so passing runs behave identically.

Edge cases. A null clip no longer crashes the lookup. It is skipped for matching and shown in the list. A JSON root that is not an object still throws from the JsonNode indexer. Invalid JSON still throws JsonException from Parse, and that already names the problem. The `?[array]` keeps a literal `null` root from crashing. The `as JsonArray` turns a non-array value into the same readable failure. The comparison on `match == null` relies on the engine's null semantics, which this file already uses in `Assert.Null(GameObject.Find("plswait"))`.

Nothing outside this file changes. `Source` keeps its name and signature, and the helper is private to the test class. What to verify is simply that all four facts still pass unchanged. The new messages only appear on failure.

@@ -4,6 +4,7 @@
  * scene's AudioSources, the page text, the saved profile and the JSON file at game.SocialFile,
  * which tests seed with users and read back for uploads and scores.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,10 +14,34 @@
 public class SocialTests
 {
 	/// <summary>
-	/// Picks the AudioSource on the Sound object whose clip has the given name. First throws if no
-	/// source matches.
+	/// Picks the AudioSource on the Sound object whose clip has the given name. Throws, naming the
+	/// wanted clip and every clip on the object, if the object is missing or no source matches.
 	/// </summary>
-	static AudioSource Source(string clip) { return GameObject.Find("Sound").GetComponents<AudioSource>().First(a => a.clip.name == clip); }
+	static AudioSource Source(string clip)
+	{
+		GameObject sound = GameObject.Find("Sound");
+		if (sound == null)
+			throw new InvalidOperationException($"No Sound object in the scene while looking for the '{clip}' source.");
+		AudioSource[] sources = sound.GetComponents<AudioSource>();
+		AudioSource match = sources.FirstOrDefault(a => a.clip != null && a.clip.name == clip);
+		if (match == null)
+			throw new InvalidOperationException($"No AudioSource plays '{clip}'. The Sound object has: " + string.Join(", ", sources.Select(a => a.clip == null ? "(no clip)" : a.clip.name)) + ".");
+		return match;
+	}
+
+	/// <summary>
+	/// Reads the entry at the given index of the named array in the social file. Throws with the
+	/// whole file text if the file holds no such entry, so a missing upload or score shows what
+	/// was written instead.
+	/// </summary>
+	static JsonNode SocialEntry(GameRun game, string array, int index)
+	{
+		string text = File.ReadAllText(game.SocialFile);
+		JsonArray entries = JsonNode.Parse(text)?[array] as JsonArray;
+		if (entries == null || entries.Count <= index)
+			throw new InvalidOperationException($"The social file has no {array}[{index}]. It holds: {text}");
+		return entries[index];
+	}
 
 	[Fact]
 	public void The_music_toggle_mutes_and_unmutes_the_music_and_the_sound_toggle_the_effects()
@@ -62,7 +87,8 @@
 			shown = game.Run("tap okbutton", "tap fbloginbtn", "wait 0.5", "show");
 			Assert.DoesNotContain("ErrorPopup", shown);
 			Assert.Equal(5000, GameRun.Saved.coins);
-			Assert.Equal(2, shown.Split("  name:").Length - 1);
+			int entries = shown.Split("  name:").Length - 1;
+			Assert.True(entries == 2, $"Expected 2 leaderboard entries after the second login but found {entries} in:\n{shown}");
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -79,7 +105,7 @@
 			Assert.NotNull(GameObject.Find("plswait"));
 			game.Run("wait 0.2");
 			Assert.Null(GameObject.Find("plswait"));
-			JsonNode upload = JsonNode.Parse(File.ReadAllText(game.SocialFile))["uploads"][0];
+			JsonNode upload = SocialEntry(game, "uploads", 0);
 			Assert.True((int)upload["image_bytes"] > 0);
 
 			game.Run("tap SettingPage/Homepage");
@@ -92,8 +118,8 @@
 			Assert.InRange(score, 120, 130);
 			// The saved score must match both the first user's score in the file and the single
 			// score held by FbScore.
-			Assert.Equal(score, (long)JsonNode.Parse(File.ReadAllText(game.SocialFile))["users"][0]["score"]);
-			Assert.Equal(score, FbScore.instance.userscores.scores.Single().score);
+			Assert.Equal(score, (long)SocialEntry(game, "users", 0)["score"]);
+			Assert.Equal(new long[] { score }, FbScore.instance.userscores.scores.Select(s => (long)s.score));
 			Assert.Empty(Engine.Errors);
 		}
 	}
